The options tests leave most of the volume and fullscreen settings unchecked. The music volume is only ever lowered: nobody raises it again, and nobody checks that it stops at 0% the way the effects volume does. The effects volume is never applied or saved after a real step. Fullscreen is toggled only once. The Options menu is never used with Submit alone. No test checks that changed settings come back in a later run, or that a saved music volume is used once the game is playing and paused. These cases need coverage so that regressions in settings persistence are caught.

The suite already has one solid options test and one clamp test. OptionsStepClampSaveAndApplyTheSettings clicks Music_Down twice. It checks that "Music: 80%" is printed, that Music_Box has volume 0.8 and that musicVolume is saved as 0.8. It also clicks Effects_Up at 100% and sees "Effects: 100%". It then walks the resolution list, toggles Fullscreen once and checks the inverted saved int. EffectsVolumeStopsAtZero seeds soundEffectsVolume=0.1 together with resolutionX=1920, clicks Effects_Down twice and counts two "Effects: 0%" lines. Everything else about the settings is untested.

That leaves several one-sided gaps. Music only ever goes down, so a broken Music_Up would go unnoticed. The effects volume is only shown resting at its clamps, so nobody checks that an effects step is applied to UI_Manager.soundEffectsVolume and saved under soundEffectsVolume. Fullscreen is toggled once, so a toggle that only ever sets the value, and never flips it back, would pass. The bottom clamp exists only for effects. The whole point of saving the values is that a later run reads them back, and no test does that, even though Play can be reopened on an existing folder. ResetScoresDeletesEverySavedValueSoTheModesLockAgain already does this with new Play(play.folder).

I want to cover these by adding and sharpening tests. No existing assertion is touched. First, I extend the existing options test where the music block ends. After the two Down clicks it clicks Music_Up and Effects_Down. One subtlety: "Music: 90%" was already printed once, by the first of the two Down clicks, on the way from 100% to 80%. A plain Says check would pass even if Music_Up did nothing. So the test counts that text and expects 2. "Effects: 90%" has not appeared before, because the effects volume sat at 100%, so a Says check is enough for it. The same block checks Music_Box at 0.9 and musicVolume saved at 0.9. It also checks UI_Manager.soundEffectsVolume and the saved soundEffectsVolume, both at 0.9. That matches the 10% step that the existing comment already derives from 100% falling to 80% in two clicks.

Second, in the same test, Fullscreen is clicked a second time right after the existing "int\tfullscreen\t1" check. The text before that click reads "Fullscreen: Off", and the game may have printed "Fullscreen: On" when the menu opened. So a Says check for On proves nothing. I read the current text through Play.Get<TMPro.TMP_Text>, the same way ScoresShowTheBestTimesAndHits reads Scores. It should be "Fullscreen: On". The saved file should contain "int\tfullscreen\t0" and no longer "int\tfullscreen\t1". This pins the inversion from both sides: On is saved as 0, Off as 1.

The resolution steps in between stay exactly as they are. They do not touch the volumes or the fullscreen flag, so adding the music and effects clicks before them should not change what they print.

Third, a music clamp test sits next to the effects one and mirrors it. It seeds resolutionX=1920 and musicVolume=0.1, for the same reason the effects test gives: with resolutionX present, the first-run defaults are not written over the seed. Opening Options should print "Music: 10%". Two Music_Down clicks give two "Music: 0%" lines, with Music_Box at volume 0 and musicVolume saved as 0. One Music_Up then prints "Music: 10%" a second time, so the test counts 2 for that text as well. This is the only place the climb away from 0 is checked.

Fourth, a test drives Options with Submit only. The existing options test already asserts that opening Options selects Music_Down. ControlsMenuAndBack shows that Submit activates the selected button. So a Submit right after opening should lower the music from 100% to 90% and save 0.9. The test then selects Options_Back and presses Submit. It expects the same results the click path gives: Main_Buttons active, Options_Menu inactive and Options selected again. The existing test uses Select only as a statement on its own, never in a chain, so I keep it on its own line rather than assume it returns the Play.

Fifth, a persistence test sits beside the reset test, since both reuse a folder. The first run uses the default Scene1() with no extra seeds and lets the game write its first-run defaults. Those should include resolutionX, since the existing comments say seeding resolutionX alone stops the defaults from being written. That still has to be checked, but if it holds, the second run will not overwrite the changed values. The first run clicks Music_Down twice, Effects_Down once and Fullscreen once. That gives music 80%, effects 90% and fullscreen saved as 1. A new Play on the same folder then opens Options. It should print "Music: 80%", "Effects: 90%" and "Fullscreen: Off". Music_Box should sit at 0.8, UI_Manager.soundEffectsVolume at 0.9, and the file should still hold "int\tfullscreen\t1". Today nothing in the suite would notice if the menu built its texts from hardcoded defaults instead of the saved values.

Sixth, a test checks that a seeded music volume is what the player hears in game. It seeds resolutionX=1920 and musicVolume=0.5 and starts a normal game. Music_Box should then play at volume 0.5. After Pause, the music keeps playing, as the existing pause test already establishes, and the volume is still 0.5. After Submit on the preselected Resume, it is unchanged again. I check after StartGame rather than straight after Scene1, because music only begins when a game starts. The assertion then does not depend on when exactly the volume is first assigned.

Let me trace two inputs. With a fresh save, the current options test ends its music block with Music_Box at 0.8 and prints one "Music: 90%". With the new lines, one more Music_Up leaves two "Music: 90%" lines and Music_Box at 0.9. Effects goes from "Effects: 100%" to "Effects: 90%", with soundEffectsVolume at 0.9. With musicVolume=0.1 and resolutionX seeded, the new clamp test prints "Music: 10%" on opening, then "Music: 0%" twice, then "Music: 10%" again. Both of those texts are counted at 2.

The header comment says each test starts a fresh run in its own save folder, and the settings tests now also open a second run in that folder. So I extend its description of what the tests read with one sentence about the second run. That keeps it accurate without contradicting the per-test folder rule.

Everything here uses only what the file already calls, plus xUnit's Assert.DoesNotContain: Play, Scene1, Click, Press, Select, Says, Count, Get, Object, Prefs, folder, StartGame, PlayerPrefs.GetFloat, UI_Manager.soundEffectsVolume and the TMP_Text type. No new import is needed. The float comparisons keep the existing form with a precision of 3, so they tolerate small rounding in stored floats the same way the 0.8 checks do. Existing assertions keep their exact wording. Only the options test grows, and its earlier checks still run before the new clicks.

@@ -4,7 +4,8 @@
  * test starts a fresh run in its own save folder, seeded with key=value pairs. That seeding alone
  * decides which modes are locked, the starting volumes and which achievements are held. After the
  * menu acts, the tests read static fields such as Game_Flow.trueWraithMode, the UI_Manager volumes
- * and Dynamic_Background.phase directly.
+ * and Dynamic_Background.phase directly. Some settings tests then start a second run in the same
+ * folder to check that what the first run saved is loaded again.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,6 +103,16 @@
 		// The new music volume is applied to Music_Box at once and saved as musicVolume.
 		Assert.Equal(0.8f, Play.Get<AudioSource>("Music_Box").volume, 3);
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicVolume"), 3);
+		// Music_Up climbs back one step. "Music: 90%" was already printed on the way down, so it is
+		// counted twice. Effects_Down moves the effects volume by the same 10% step, and both are
+		// applied and saved at once.
+		play.Click("Music_Up").Click("Effects_Down");
+		Assert.Equal(2, play.Count("text: Music_Text \"Music: 90%\""));
+		Assert.True(play.Says("text: Effects_Text \"Effects: 90%\""));
+		Assert.Equal(0.9f, Play.Get<AudioSource>("Music_Box").volume, 3);
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("musicVolume"), 3);
+		Assert.Equal(0.9f, UI_Manager.soundEffectsVolume, 3);
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("soundEffectsVolume"), 3);
 
 		// The list starts at its first entry, so one step left wraps to the last.
 		play.Click("Resolution_Left");
@@ -115,6 +126,11 @@
 		// The saved fullscreen int is 1 while the text reads Off. TitleTests reads fullscreen=1
 		// back as a windowed screen.
 		Assert.Contains("int\tfullscreen\t1", play.Prefs());
+		// A second click turns it back: the text reads On again and the saved int returns to 0.
+		play.Click("Fullscreen");
+		Assert.Equal("Fullscreen: On", Play.Get<TMPro.TMP_Text>("Fullscreen_Text").text);
+		Assert.Contains("int\tfullscreen\t0", play.Prefs());
+		Assert.DoesNotContain("int\tfullscreen\t1", play.Prefs());
 
 		play.Click("Options_Back");
 		Assert.True(Play.Object("Main_Buttons").activeSelf);
@@ -132,6 +148,23 @@
 		var play = new Play().Scene1("resolutionX=1920", "soundEffectsVolume=0.1").Click("Options").Click("Effects_Down").Click("Effects_Down");
 		Assert.Equal(0, UI_Manager.soundEffectsVolume);
 		Assert.Equal(2, play.Count("text: Effects_Text \"Effects: 0%\""));
+	}
+
+	[Fact]
+	public void MusicVolumeStopsAtZeroAndClimbsBack()
+	{
+		// As for the effects, seeding resolutionX keeps the seeded musicVolume of 0.1 from being
+		// replaced by the defaults. The first Down reaches 0 and the second stays there.
+		var play = new Play().Scene1("resolutionX=1920", "musicVolume=0.1").Click("Options");
+		Assert.True(play.Says("text: Music_Text \"Music: 10%\""));
+		play.Click("Music_Down").Click("Music_Down");
+		Assert.Equal(2, play.Count("text: Music_Text \"Music: 0%\""));
+		Assert.Equal(0f, Play.Get<AudioSource>("Music_Box").volume, 3);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("musicVolume"), 3);
+		// One Up from 0 prints the 10% text a second time.
+		play.Click("Music_Up");
+		Assert.Equal(2, play.Count("text: Music_Text \"Music: 10%\""));
+		Assert.Equal(0.1f, Play.Get<AudioSource>("Music_Box").volume, 3);
 	}
 
 	[Fact]
@@ -171,6 +204,21 @@
 	}
 
 	[Fact]
+	public void OptionsCanBeStepAndLeftWithSubmit()
+	{
+		// Opening Options preselects Music_Down, so Submit alone lowers the music one step.
+		var play = new Play().Scene1().Click("Options").Press("Submit");
+		Assert.True(play.Says("text: Music_Text \"Music: 90%\""));
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("musicVolume"), 3);
+		// Submit on a selected Options_Back leaves the menu just as a click does.
+		play.Select("Options_Back");
+		play.Press("Submit");
+		Assert.True(Play.Object("Main_Buttons").activeSelf);
+		Assert.False(Play.Object("Options_Menu").activeSelf);
+		Assert.Equal("Options", EventSystem.current.currentSelectedGameObject.name);
+	}
+
+	[Fact]
 	public void ScoresShowTheBestTimesAndHits()
 	{
 		var play = new Play().Scene1("FastestTime=62.5", "FastestTimeString=01:02:25", "FastestTimeTW=90.5", "FastestTimeStringTW=01:30:05",
@@ -194,6 +242,23 @@
 		Assert.Equal("", play.Prefs());
 		play = new Play(play.folder).Scene1("Tutorial=1").Click("True_Wraith").Seconds(1);
 		Assert.False(play.Says("sound: Start"));
+	}
+
+	[Fact]
+	public void SettingsSavedInOneRunAreLoadedByTheNext()
+	{
+		// The first run saves its first-run defaults and then the changed values: music 80%,
+		// effects 90% and fullscreen off.
+		var play = new Play().Scene1().Click("Options").Click("Music_Down").Click("Music_Down").Click("Effects_Down").Click("Fullscreen");
+		// Once the defaults exist they are not saved again, so the next run in the same folder
+		// shows and applies the changed values.
+		play = new Play(play.folder).Scene1().Click("Options");
+		Assert.True(play.Says("text: Music_Text \"Music: 80%\""));
+		Assert.True(play.Says("text: Effects_Text \"Effects: 90%\""));
+		Assert.True(play.Says("text: Fullscreen_Text \"Fullscreen: Off\""));
+		Assert.Equal(0.8f, Play.Get<AudioSource>("Music_Box").volume, 3);
+		Assert.Equal(0.9f, UI_Manager.soundEffectsVolume, 3);
+		Assert.Contains("int\tfullscreen\t1", play.Prefs());
 	}
 
 	[Fact]
@@ -229,6 +294,22 @@
 	}
 
 	[Fact]
+	public void ASavedMusicVolumeHoldsInGameAndThroughPause()
+	{
+		// Seeding resolutionX keeps the seeded musicVolume of 0.5 in place, and the game's music
+		// plays at that volume.
+		var play = new Play().Scene1("resolutionX=1920", "musicVolume=0.5").StartGame();
+		Assert.Equal(0.5f, Play.Get<AudioSource>("Music_Box").volume, 3);
+		// Pausing leaves the music playing at the same volume, and resuming keeps it.
+		play.Press("Pause");
+		Assert.True(Play.Get<AudioSource>("Music_Box").isPlaying);
+		Assert.Equal(0.5f, Play.Get<AudioSource>("Music_Box").volume, 3);
+		play.Press("Submit").Seconds(0.1f);
+		Assert.False(UI_Manager.paused);
+		Assert.Equal(0.5f, Play.Get<AudioSource>("Music_Box").volume, 3);
+	}
+
+	[Fact]
 	public void PauseButtonsFollowTheConnectedPad()
 	{
 		// With no joystick named, only the Xbox pause mapping works.
